When looking up the equipment of a corrective action fails, the error says nothing about what was being looked up. The three equipment lookups rethrow the bare exception, and the equipment count writes only its text and carries on. We need every such message to say which operation failed and for which corrective action, with the equipment, type or zone where relevant, and to mention any working table that is not loaded. The original error must remain reachable from the thrown one, whose type may change. Successful results, and the count's habit of continuing after a join failure, must stay the same.

The three lookup failures all end in the same way today: a catch block receives ex and does `throw ex;`. That adds nothing to the error, and it also restarts the stack trace at the catch block, so the one useful clue, the exact point where the query broke, is lost. The fourth place, in the count, does not throw at all. It passes ex.Message to Consola.WriteLine and falls through to `return cantidad;`, with a comment explaining that the result is then 0.

In all four cases the ids that would make the failure traceable are method parameters, in scope at the moment of the catch, and none of them reaches the message. These methods work over in-memory tables, so the likely causes are probably a table nobody has loaded yet or a cell that cannot be read as an integer. Both produce generic framework texts that never mention a corrective action. Someone reading such a text cannot tell which record to inspect.

I want one private helper, CrearErrorEquipamientos, that takes a description of the operation, the corrective action id and the cause, and returns an InvalidOperationException. The message holds the operation, the id and the cause's own text, and the cause becomes InnerException. The lookups throw that object, while the count only takes its Message for the console. Sharing the helper keeps the four texts in one format, and returning the exception rather than throwing inside the helper lets each catch block keep a visible throw, which the compiler needs in methods that return a value.

A plain `throw;` would be the smaller fix and would preserve the stack trace, but it would leave the message as uninformative as before. Checking the tables at the start of each method would explain only one cause, and would say nothing about a bad cell. Wrapping at the catch covers every cause, and the inner exception still carries its own type and trace. I also don't want the count to start throwing: its comment describes returning 0 as deliberate, and callers may rely on it, so only the written text improves there.

Take corrective action 12 and a cast failure whose text is "Specified cast is not valid." In the count, the console now gets exactly that sentence. With the new code it gets "Error al contar los equipamientos (acción correctiva 12): Specified cast is not valid." and the method still goes on to return cantidad. In the lookup for equipment 3, the caller now receives the bare exception; afterwards it receives "Error al comprobar si el equipo 3 está vinculado (acción correctiva 12): Specified cast is not valid.", with the cast exception inside. Both examples assume all three tables are loaded.

If dtAccionCorrectivaEquipamientos is null when a lookup fails, the message ends with "Tablas sin cargar: dtAccionCorrectivaEquipamientos." The cause's text always comes first and is never replaced, because a missing table need not be what broke the call. The list describes the state of the three fields at that moment, so it can include a table the particular operation does not use; the helper's comment says so. When nothing is missing, the tail is left out entirely.

The visible change for callers is the exception type: whatever was thrown before now arrives as InvalidOperationException. RevisionEquipos, for instance, tests `GetEquipamientos(IDPrincipal).Count > 0`, and that keeps working as is because the return paths are untouched. Callers probably catch Exception in general, as this class does, but it still has to be checked that none of them filters on a more specific type raised by these lookups.

Tests should force a failure in each lookup and assert that the message contains the corrective action id and the other ids passed in, and that InnerException is the original object. One case with a null table should pin down the tail, and one with every table loaded should show that it is absent. For the count, a failing join should still return 0 while the console text names the corrective action.

@@ -168,7 +168,7 @@
                     {
                         // Errors in the join are only written out. Because the assignment never
                         // finished, the method returns 0 instead of failing.
-                        Consola.WriteLine(ex.Message);
+                        Consola.WriteLine(CrearErrorEquipamientos("contar los equipamientos", pIdAccionCorrectiva, ex).Message);
                     }
                 }
                 return cantidad;
@@ -200,7 +200,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw CrearErrorEquipamientos("comprobar si el equipo " + pIdEquipo + " está vinculado",
+                    pIdAccionCorrectiva, ex);
             }
         }
 
@@ -232,7 +233,7 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw CrearErrorEquipamientos("obtener los equipamientos", pIdAccionCorrectiva, ex);
             }
         }
 
@@ -293,8 +294,39 @@
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
+                throw CrearErrorEquipamientos("obtener los equipamientos del tipo " + pIdTipoEquipamiento
+                    + " en la zona " + pIdZona + " (heredable: " + pHeredable + ")",
+                    pIdAccionCorrectiva, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a failed equipment query of a corrective action. The message gives
+        /// the operation, the action id and the text of the cause, and the cause is kept as
+        /// InnerException. The three shared tables that are null at that moment are listed at the
+        /// end, even if the failed operation does not use all of them. The exception is only
+        /// returned: GetCantidadEquipamientos writes out its message, while ExisteEquipoVinculado,
+        /// GetEquipamientos and GetEquipamientosTipoEquipamiento throw it.
+        /// </summary>
+        private InvalidOperationException CrearErrorEquipamientos(string pOperacion, int pIdAccionCorrectiva, Exception pCausa)
+        {
+            string mensaje = "Error al " + pOperacion + " (acción correctiva " + pIdAccionCorrectiva + "): " + pCausa.Message;
+
+            List<string> tablasSinCargar = new List<string>();
+            if (dtAccionCorrectiva == null)
+                tablasSinCargar.Add("dtAccionCorrectiva");
+            if (dtAccionCorrectivaEquipamientos == null)
+                tablasSinCargar.Add("dtAccionCorrectivaEquipamientos");
+            if (dtEquipamientosGeneral == null)
+                tablasSinCargar.Add("dtEquipamientosGeneral");
+
+            // The cause's text always stays first: a missing table is not necessarily the cause.
+            if (tablasSinCargar.Count > 0)
+            {
+                mensaje += " Tablas sin cargar: " + string.Join(", ", tablasSinCargar.ToArray()) + ".";
+            }
+
+            return new InvalidOperationException(mensaje, pCausa);
         }
 
     }
